A Gpt object exposes the policy version only as one combined number, although Windows keeps the user count in its high 16 bits and the machine count in its low 16. Callers should be able to read and set each half as MachineVersion and UserVersion, and to advance the machine count by one without ever disturbing the user count, restarting at 1 after its maximum. Version itself must keep working as today.

Version is a plain uint auto-property, and the constructor sets it to 1. Nothing around it says that the number is really two counters packed together: Group Policy puts the user revision in the high 16 bits and the machine revision in the low 16. A caller who wants only one of them has to know that layout and do the masking alone. The restart controller simply does gptIni.Version++ after adding its machine extension, which is right for nearly every value but treats the pair as one number.

The weak spot is the top of the low half. With Version at 131077, which is user 2 and machine 5, an increment gives 131078, user 2 and machine 6, as intended. With Version at 196607, user 2 and machine 65535, the same increment gives 196608, which reads as user 3 and machine 0. A machine change has then been recorded as a user change. It takes many edits to get there, but the type gives callers no means of avoiding it.

I want the two halves as computed properties over Version, not as separate stored fields. Version stays the single source of truth, so code that assigns or increments it sees no difference, and the halves cannot drift away from it. Using ushort for both makes an out-of-range half impossible to pass without an explicit cast. Changing the setter of Version to intercept the carry would be wrong: it cannot tell an increment from a deliberate assignment of 196608, and existing callers would get different results.

For the increment itself, a property alone is not quite enough. MachineVersion++ wraps from 65535 to 0 in an unchecked build, and would throw in a checked one. Zero is also a poor value to land on, since Windows probably takes a machine version of 0 to mean that there is no machine policy to apply. So a small IncrementMachineVersion method goes from 65535 to 1, matching the value the constructor starts with. For 196607 it gives 131073, user 2 and machine 1; for 131077 it gives 131078, the same as the plain increment. I leave out a user counterpart, because the only list of extensions the class exposes here is the machine one, and UserVersion can be set directly if someone needs it.

Tests should pin down that a new Gpt reports MachineVersion 1 and UserVersion 0, that 131077 splits into 5 and 2, and that setting either half leaves the other alone. The boundary case from 196607 to 131073 matters most, along with one ordinary increment. No new import is needed, and the Version property keeps its type and accessors. The controller's own Version++ still carries at the boundary until it moves to the new method, which is a separate step outside this class.

@@ -12,7 +12,30 @@
     /// </summary>
     public class Gpt
     {
+        /// <summary>
+        /// The combined version number. The high 16 bits hold the user version,
+        /// the low 16 bits hold the machine version.
+        /// </summary>
         public uint Version { get; set; }
+
+        /// <summary>
+        /// The machine half of Version. Setting it leaves the user half as it is.
+        /// </summary>
+        public ushort MachineVersion
+        {
+            get { return (ushort)(Version & 0xFFFF); }
+            set { Version = (Version & 0xFFFF0000) | value; }
+        }
+
+        /// <summary>
+        /// The user half of Version. Setting it leaves the machine half as it is.
+        /// </summary>
+        public ushort UserVersion
+        {
+            get { return (ushort)(Version >> 16); }
+            set { Version = ((uint)value << 16) | MachineVersion; }
+        }
+
         public IList<string> gPCMachineExtensionNames { get; set; }
         private readonly IList<string> otherEntries = new List<string>();
 
@@ -20,6 +43,17 @@
         {
             gPCMachineExtensionNames = new List<string>();
             Version = 1;
+        }
+
+        /// <summary>
+        /// Advances the machine version by one without touching the user version.
+        /// After the highest value it starts over at 1, not 0.
+        /// </summary>
+        public void IncrementMachineVersion()
+        {
+            MachineVersion = MachineVersion == ushort.MaxValue
+                ? (ushort)1
+                : (ushort)(MachineVersion + 1);
         }
 
         /// <summary>
